Deleting EPUB highlights does not finish reliably. Deleting a single highlight raises completion twice, the first time before the highlights are reloaded. Deleting several can raise none: an entry equal to "gr" ends the action silently, and one entry without an underscore throws, so the valid ones are not deleted either. A selection with no usable id still sends an empty list to the database.

Each delete should raise completion exactly once, after the reload. Malformed entries should be skipped and valid ones still deleted. With no usable ids there should be no delete call. "gr" must still prevent any deletion.

I start with what a listener can rely on when a delete runs. In deleteEpubHighlightFromDB the database call is followed at once by notifyComplete, and then getHighlights runs, which ends in its own notifyComplete. One delete therefore gives two completions. The first is the worse one, because it arrives after the row is removed but before epubGetHighlights has run, so a view that redraws on it probably still draws the highlight that was just deleted.

The multiple delete has the opposite fault. When the loop meets an entry equal to "gr" it returns straight out of the method. Nothing is deleted, which the comment documents, but nothing is reloaded and nobody is notified either. A listener that waits for completion before it re-enables a button or refreshes a list is left waiting.

The same loop is also brittle about the shape of an entry. It takes removehighlightIds[i].Split('_')[1] directly, and for text without an underscore Split returns a single element, so index 1 throws IndexOutOfRangeException. The database call comes only after the loop, so one bad entry loses the whole selection, including ids already collected. That sits oddly beside the next step, where a second part that is not made of digits is quietly skipped by int.TryParse.

The last gap is the empty result. If every entry is skipped, or the array is empty, string.Join gives an empty string and idList becomes "()". That text still goes to epubDeleteMultipleHighlights. I expect it ends up in some kind of IN clause, and whether an empty one is accepted depends on the engine; I would have to check that method to be sure. Either way a delete that names no highlight is a pointless call, and avoiding it here is cheap.

These are all one problem seen from different sides: a delete should remove what it can, reload, and report once. getHighlights already does the second and third parts in the right order, so the simplest rule is that both delete methods always end there and never call notifyComplete themselves. For the single delete that means dropping the early notification. For the multiple delete it means no path leaves the method before the final getHighlights.

I consider keeping the early notification in the single delete and dropping the later one, but that would mean either taking completion out of getHighlights, which other actions depend on, or leaving listeners with the stale list. Keeping the later one is clearly better. A listener that reacts to any completion still gets one, and it now comes when the reloaded data is there.

The "gr" entry needs some care. I could treat it as just another unusable entry and delete the rest, which would look consistent with the skipping. But the present code goes out of its way to call off the whole delete, and the comment says this covers ids already collected. Deleting highlights that are kept today is not something to introduce on a guess. So "gr" keeps its effect on the data: the loop clears the collected ids and stops, and the method then falls through to the reload and the single completion.

For malformed entries I want the reading of one entry in one place that answers yes or no. A small private method, tryReadHighlightId, splits on the underscore, returns false when there is no second part, and otherwise applies the same int.TryParse with NumberStyles.None and the invariant culture. Catching IndexOutOfRangeException around the loop would be shorter, but it would use an exception for an ordinary case and could hide a real indexing mistake. Checking the length of the parts says exactly what is wrong with the entry.

I keep the second part as the number, not the last one. An entry such as "hl_12_3" yields 12 today and still yields 12. Signs, spaces and numbers too large for an int are rejected by the same parse as before, so those entries go on being skipped. The output format is unchanged as well, digits joined by commas inside brackets, in the order of the array.

Take the array ["hl_12", "hl7", "hl_3"]. Under the present lines the first entry adds "12", the second splits into the single part "hl7", and reading index 1 throws; the database is never called and no completion is raised. Under the new lines "hl7" is skipped, the ids are "12" and "3", the database receives "(12,3)", and getHighlights reloads and notifies once.

Now take ["hl_12", "gr"]. Today "12" is collected, then the method returns, with no delete, no reload and no completion. With the change the collected id is cleared, the count is zero, the delete call is skipped, and getHighlights still runs. For ["hl_x"] the present code passes "()" to the database before reloading; the new code goes straight to the reload. The single delete of id 5 goes from delete, notify, reload, notify to delete, reload, notify.

One visible side effect is order independence. Today ["hl7", "gr"] throws while ["gr", "hl7"] returns quietly, purely because of position. Once a malformed entry can no longer throw, both end the same way: nothing deleted, one completion. I like that this falls out of the loop without a separate pass over the array looking for "gr".

Callers do not need to change. The highlight view model fills removehighlightIds or selectedHighlightId on the command and calls execute, and the startup command only asks for all highlights; neither contract moves. What a listener can notice is one completion fewer after a single delete, and a completion where "gr" or a malformed entry used to give none. If some listener counts two completions per delete it would need a look, but that is improbable. The comments that describe the double notification, the early return and the exception all become false, so they have to be rewritten along with the code, and a remark on getHighlights should warn against notifying again beside it.

A test should pin down the number and the timing of completions more than anything else: one per delete, raised after epubGetHighlights. For the multiple delete I would cover a mixed array with a malformed entry, "gr" in first and last position, an empty array, and an array with only non-numeric parts, checking both the id list that reaches the database and that no delete call happens when there are no ids. Since the calls go through DBQueryManager.Instance, such a test probably needs a small test database and not a substitute object.

@@ -3,7 +3,8 @@
  * notifying listeners. The caller sets action, plus whichever of item, selectedHighlightId or
  * removehighlightIds the action needs, before calling execute. Most write actions reload all
  * highlights through getHighlights, which also raises completion; some lookups only call the
- * database and raise nothing. When highlight or note features are disabled, only the
+ * database and raise nothing. Each delete action raises completion exactly once, after the
+ * reload, even when it finds nothing to delete. When highlight or note features are disabled, only the
  * full-highlights request is answered, with empty collections.
  */
 using System;
@@ -132,9 +133,8 @@
         private void deleteEpubHighlightFromDB(int selectedHighlightId)
         {
             DBQueryManager.Instance.epubDeleteHighlight(selectedHighlightId);
-            // Completion is raised here and again inside getHighlights, so listeners receive two
-            // notifications for one delete.
-            notifyComplete(this, RoutedEventArgs);
+            // Completion is left to getHighlights, so listeners are told once and only after the
+            // deleted highlight is gone from the reloaded list.
             getHighlights();
         }
 
@@ -145,9 +145,11 @@
         }
 
         /// <summary>
-        /// Each id is expected as "prefix_number". If any entry equals "gr", the method returns
-        /// before deleting anything, including ids already collected. An entry without '_' throws
-        /// IndexOutOfRangeException.
+        /// Deletes the highlights named by the entries, then reloads the list. Each entry is
+        /// expected as "prefix_number"; entries of any other form are skipped and do not keep the
+        /// remaining ones from being deleted. If any entry equals "gr", nothing is deleted,
+        /// including ids already collected. The reload runs in every case, so listeners receive
+        /// exactly one completion whether or not something was deleted.
         /// </summary>
         private void deleteEpubMultipleHighlights(string[] removehighlightIds)
         {
@@ -155,20 +157,45 @@
             for (int i = 0; i < removehighlightIds.Length; i++)
             {
                 if (removehighlightIds[i] == "gr")
-                    return;
+                {
+                    // Calls off the whole delete, but still falls through to the reload below so
+                    // that completion is raised.
+                    ids.Clear();
+                    break;
+                }
                 int id;
-                // NumberStyles.None accepts digits only, so entries with signs, spaces or other
-                // text are skipped; formatting with the invariant culture keeps the list to digits
-                // and commas.
-                if (int.TryParse(removehighlightIds[i].Split('_')[1], NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                // Formatting with the invariant culture keeps the list to digits and commas.
+                if (tryReadHighlightId(removehighlightIds[i], out id))
+                {
                     ids.Add(id.ToString(CultureInfo.InvariantCulture));
-
-
-            }
-            // Example: ["hl_12", "hl_7"] gives "(12,7)"; an empty array gives "()".
-            string idList = "(" + string.Join(",", ids) + ")";
-            DBQueryManager.Instance.epubDeleteMultipleHighlights(idList);
-            getHighlights();
+                }
+            }
+            // Without any id the list would be "()", which names no highlight, so the database is
+            // only asked to delete when there is something to delete.
+            if (ids.Count > 0)
+            {
+                // Example: ["hl_12", "hl7", "hl_3"] gives "(12,3)".
+                string idList = "(" + string.Join(",", ids) + ")";
+                DBQueryManager.Instance.epubDeleteMultipleHighlights(idList);
+            }
+            getHighlights();
+        }
+
+        /// <summary>
+        /// Reads the number from an entry of the form "prefix_number". Returns false, with id set
+        /// to 0, when the entry has no '_' or when the part after the first '_' is not a number.
+        /// Any further parts are ignored, so "hl_12_3" gives 12.
+        /// </summary>
+        private bool tryReadHighlightId(string entry, out int id)
+        {
+            id = 0;
+            string[] parts = entry.Split('_');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            // NumberStyles.None accepts digits only, so signs, spaces or other text are rejected.
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         private void addEpubHighlighCommand()
@@ -183,6 +210,11 @@
             DBQueryManager.Instance.epubRetrieveSelHighlight(selectedHighlightId);
         }
 
+        /// <summary>
+        /// Reloads all highlights and then raises completion. Actions that end with this call must
+        /// not raise completion themselves, otherwise listeners are notified twice, the first time
+        /// before the list is reloaded.
+        /// </summary>
         private void getHighlights()
         {
             DBQueryManager.Instance.epubGetHighlights();
